When the top wood bar is asked to show something new while it is still closing, the close carries on a frame later. It hides the new content and leaves the bar closed. A player who leaves one screen and opens another in quick succession can end up with no bar at all.

A show made during a close should win: the bar stays open with the new content, and the overtaken close ends quietly without announcing Closed. A close asked for after that show must still work and announce Closed once. Ordinary opening and closing stay as they are.

Close does its work in two halves. It raises Closing, gives up one frame at yield return null, and then calls View.HideContents, View.SetOpen(false) and SetViewState with Closed. The second half runs unconditionally. It takes for granted that nothing has happened to the bar during the frame it waited, and nothing in Show or Close makes that true.

Show is an ordinary method that any caller may run in that gap. It records the content type and raises Opening and Open within the same call, so by the time it returns the bar is open again. The waiting coroutine knows nothing of this. When it resumes it hides whatever is on the bar, which is now the new content, and reports Closed. The timing is easy to hit, because mediators start Close as a coroutine from close and back buttons while commands call Show directly, and the two can land in the same frame.

Take a bar showing Leaderboard. Close is started and raises Closing, and before the next frame Show is called with Gifting. Under the present lines listeners get Closing, Opening, Open and then Closed, and the bar ends up shut while LastContentType says Gifting. With the new lines the first show has number 1, so the close remembers 1. The second show moves _showNumber to 2, the resumed close sees that 1 and 2 differ, and it stops. Listeners get Closing, Opening, Open, and the bar stays open on Gifting.

The obvious smaller fix is to look at ViewState after the wait and go on only if it is still Closing. That handles the example above but not a longer run in the same frame: close, show, close. The second Close sets the state back to Closing, so the first one would wake up, think the state was its own and finish. The second would then wake up, find the state already Closed and stop, so the bar would have been shut, and Closed raised, by the close that the show had overtaken. The state says what the bar is doing but not which request put it there.

A number that goes up with every Show does say that. In the close, show, close run, the first close remembers 1 and the second remembers 2. On the next frame the first finds 2 and ends, and the second finds its own number and closes the bar, raising Closed once. Under the present lines both of them run to the end and Closed is raised twice. I count only shows, because a second Close on a bar that is already Closing leaves at the IsOpen guard, so there is never more than one live close for a given show.

Another way would be for Show to stop the running coroutine. Close only hands back an IEnumerator, though, and it is the callers who start it through their coroutine service, so this class holds nothing it could stop. Making Show wait for the close to end would be worse: it is a plain void method, and its callers rely on Opening and Open arriving within the call. The number leaves both signatures alone.

Where the number is read matters. SetViewState raises ViewStateChanged synchronously, so a listener may answer Closing by calling Show straight away, before Close has even reached its yield. If I read the number after raising Closing, that show would look like the one being closed, and its content would be hidden a frame later. So I take the number first, right after the guard. In Show the increment comes before anything else, so the waiting close is out of date before any listener hears Opening.

Callers can notice one thing: Closing is no longer always followed by Closed. When a show overtakes the close, Opening and Open come instead. The leaderboard mediator acts on Open together with LastContentType, which suits this. A listener that does clean-up only on Closed would probably have been wrong for a replaced bar anyway, but the other subscribers are worth checking. A listener that calls Show from inside Closing also means that later subscribers hear that Closing after the nested Open; this is how nested events already behave, and ViewState itself is correct.

The old content needs no extra handling when a close is abandoned. Since the early exit comes before HideContents, the bar is in the same position as when Show is called on a bar that is simply open, and the class promises that a new Show replaces the content there. The coroutine still ends after its one frame, so a caller that waits on it does not hang.

Tests can drive the enumerator by hand. One should step Close once, call Show, step again, and check that ViewState is Open, IsOpen is true and Closed was never raised. A second should do close, show, close, and expect exactly one Closed. A third should call Show from a Closing listener and expect the bar to stay open. A plain close with no show in between should still give Closing, then Closed on the second step.

@@ -1,8 +1,9 @@
 /*
  * Controls the top wood bar as a thin layer over its injected view. Show picks a content, sets the
  * bar's icon and buttons from it and opens the view. The Close coroutine undoes this a frame
- * later. Every change of ViewState goes through one setter that also raises ViewStateChanged. The
- * view's button and ribbon clicks are re-raised as this class's own events.
+ * later, unless another Show has come in between; shows are numbered so that a close can tell.
+ * Every change of ViewState goes through one setter that also raises ViewStateChanged. The view's
+ * button and ribbon clicks are re-raised as this class's own events.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Opens and closes the top wood bar on its view with one content at a time, and passes on the
-    /// clicks of its buttons and ribbon. A new Show replaces the content shown.
+    /// clicks of its buttons and ribbon. A new Show replaces the content shown, and also overtakes
+    /// a close that has not finished yet.
     /// </summary>
     public class TopWoodBar : ITopWoodBar
     {
@@ -46,6 +48,10 @@
 
         public TopWoodBarContentType LastContentType { get; private set; }
 
+        // Goes up with every Show. ViewState alone cannot tell a waiting close whether the bar is
+        // Closing because of it or because of a later close that followed another Show.
+        private int _showNumber;
+
         [PostConstruct]
         public void PostConstruct()
         {
@@ -54,8 +60,14 @@
             View.RibbonClicked += OnViewRibbonClicked;
         }
 
+        /// <summary>
+        /// Opens the bar with the given content within this call. A bar that is still closing stays
+        /// open instead, and the close that was under way never reaches Closed.
+        /// </summary>
         public void Show(TopWoodBarContentType contentType, string showTrigger = "", object data = null)
         {
+            // Comes first, so a waiting close is out of date before any listener hears of this show.
+            _showNumber++;
             LastContentType = contentType;
             // Opening and Open are raised back to back in the same call, so listeners see both
             // states with no frame between them.
@@ -69,20 +81,33 @@
         }
 
         /// <summary>
-        /// The bar closes over one frame; closing a closed bar does nothing.
+        /// The bar closes over one frame; closing a closed bar does nothing. If Show is called
+        /// before that frame is over, the bar stays open with the new content and this close ends
+        /// without raising Closed.
         /// </summary>
         public IEnumerator Close(string closeTrigger = "")
         {
-            // Only an Opening or Open bar closes; Closing and Closed return without changes.
+            // Only an Opening or Open bar closes; Closing and Closed return without changes, so
+            // there is at most one waiting close for each show.
             if (!IsOpen)
             {
                 yield break;
             }
 
+            // Read before Closing is raised, so that a Show called by a listener of that event
+            // counts as a newer one.
+            int closingShowNumber = _showNumber;
             SetViewState(TopWoodBarViewState.Closing);
             // Listeners get Closing one frame before the contents are hidden. The caller must run
             // this as a coroutine for any of it to happen.
             yield return null;
+
+            // The bar now belongs to a newer show, whose content must not be hidden.
+            if (closingShowNumber != _showNumber)
+            {
+                yield break;
+            }
+
             View.HideContents();
             View.SetOpen(false);
             SetViewState(TopWoodBarViewState.Closed);
